Several project-tree actions assume the project holds exactly one device. Removing a task, POU, slave, Modbus component, TCP server or UART looks up "the" device anywhere in the tree. With two device nodes that lookup throws, and the part cannot be removed at all. The device used is also never tied to the item being removed. Removal should use the device the item actually sits under, and fall back to the old lookup only when the item has no device above it. Program-link removal should find its task through the tree as well. Dropping a program onto a task that belongs to a different device should be ignored, in the same way other unsupported drops are ignored.

Today RemoveFromDevice gets the device UId for every device-level removal by calling FindViewModelFromRoot<DeviceViewModel>(_ => true). That goes through FindViewModel, which is GetNestedViewModelsFrom followed by SingleOrDefault over the whole tree. The predicate accepts every device, so the result depends only on how many DeviceViewModel nodes the project holds. With none, ThrowIfNone raises InvalidOperationException. With one, it works. With two or more, SingleOrDefault itself throws before ThrowIfNone is reached. The existing comment admits the lookup "expects at most one device". Nothing in the lookup relates the device to the item being removed, so even a project with one device is only correct by accident.

Here is a concrete case. A project has device nodes A and B, and the user removes a TaskViewModel that sits under B. OnRemoveComponent forwards, the TaskViewModel arm calls RemoveFromDevice, and the device lookup throws inside the coordinator's callback. No confirmation appears and nothing is removed. What I want is for ConfigureForTask to receive B's ProjectComponentUId. In a project with a single device D and the task under D, both old and new code must hand D's UId to ConfigureForTask.

The information needed is the position of the item in the tree. GetNestedViewModelsFrom already walks the tree recursively through IComponentContainer.Items, but it throws away the path it took. I will add a sibling walker that yields each view model together with the immutable list of containers above it. The list runs from the root down to the direct parent, and each level extends it with ImmutableList.Add, so sharing is cheap and no mutable state leaks between branches. On top of the walker I will put a small lookup that returns the ancestors of a given item. The item is matched with ReferenceEquals, so an item that merely compares equal to another cannot be mistaken for it. The lookup is lazy through FirstOrDefault and stops as soon as the item is found. If the item is not in the tree, the result is an empty sequence rather than null, so callers can chain OfType without checks.

I considered extending FindViewModel with a richer predicate instead, for example "the device whose nested items contain this item". That would mean a nested walk for every device node and would still need SingleOrDefault semantics. The ancestry walk answers the question in one pass and also serves the program-link and drag-and-drop cases. Changing GetNestedViewModelsFrom itself to carry ancestors would touch every existing caller's element type, so a separate walker is the smaller and safer step.

There is a question of which device counts as the owner when devices nest, for instance if slave devices are modelled as device nodes. The comment on the removal flow speaks of "the project's device", the device at the top of the branch. So I take the outermost DeviceViewModel among the ancestors, which is the first in root-to-parent order. That is also what the old single-device lookup produced whenever it succeeded. Taking the nearest device could silently change the UId passed to ConfigureForSlave or ConfigureForModbus in a layout where a device contains another.

Compatibility matters because some layouts probably keep tasks or other parts beside the device rather than under it. For those items the ancestry has no device. RemoveFromDevice will then fall back to the old project-wide lookup, done as FindViewModelsFromRoot followed by SingleOrDefault, which has the same semantics as before. The `??` operator keeps that fallback lazy, so the global lookup only runs, and only can throw, when ancestry gives nothing. ThrowIfNone still raises InvalidOperationException when there is no device at all. The orchestrator option, Start and Ignore stay exactly as they were.

RemoveProgramLink has a related weakness. It searches every TaskViewModel whose direct Items contain a link for which Equals(l, programLink) holds, again through SingleOrDefault. If ProgramLinkViewModel equality is value-based, two tasks that each link the same program at the same order would both match, and the removal would throw. I will take the nearest TaskViewModel above the link, matched by reference, which is the task that actually holds it. When the link is not found under any task, the old Equals search stays as the fallback. That keeps its InvalidOperationException for a missing task, and keeps its SingleOrDefault expectation.

Drag-and-drop is the third place that needs device ownership. OnItemDroppedOnTask starts CreateForLinkByDragAndDrop for any dragged ProgramViewModel, whatever device the program and the task belong to. In a multi-device project, a program under device A dropped on a task under device B would be linked across devices. I will gate the orchestrator on both items having the same owning device. The handler's established behaviour is to ignore unsupported drops silently, with no error-handler route, so a cross-device drop is ignored the same way.

If either side has no device above it, the drop is accepted as before. Programs kept in a library outside any device branch therefore keep working. Single-device projects see no difference, because both items resolve to the same device or at least one of them does not resolve.

For the drop check I want the owning device as a plain nullable value rather than an Option. The comparison then reads directly as null-or-same-reference, without needing Option combinators that this code does not use. The same nullable form lets RemoveFromDevice write its fallback with `??` and then turn the result into an Option with AsOption, as the file already does for LastOrDefault results.

The helpers take object rather than ViewModelBase for the item being located. Removal passes NewProjectTreeItemViewModel instances, and the drop check passes a ProgramViewModel and a TaskViewModel. Reference matching works for any of them without relying on the exact base type.

Comments have to follow. The file header says tree lookups walk through GetNestedViewModelsFrom, and owner lookups now also walk with ancestry. The summary on OnRemoveComponent says device-level parts get "the device UId", which now means the device owning them. The RemoveFromDevice comment about SingleOrDefault and at most one device only holds for the fallback. The RemoveProgramLink comment describes the Equals search as the primary path. The drop handler's summary must mention the cross-device rule. The Forward UId lists, the error-handler routes and RemoveFromProject are untouched.

Tests should pin down several cases. With two device nodes, removing a task under the second device must call ConfigureForTask with the second device's UId and not throw. With one device and a task outside it, the old behaviour must hold: the single device's UId is used. With no device, InvalidOperationException must be raised. When a link equal to another sits in a different task, the link's own task must be chosen. A program under device A dropped onto a task under device B must start no orchestrator. The same drop within one device, or with a program outside any device, must still start CreateForLinkByDragAndDrop with the drop order.

@@ -6,7 +6,10 @@
  * InvalidOperationException and hand it to _errorHandler.Send. Work that changes the project runs
  * inside _projectTreeCoordinator.Forward, which supplies the CompletionHeader that orchestrators
  * and tab events carry, along with the UIds of the components involved. Tree lookups start at
- * ViewModel.Items and walk nested view models through GetNestedViewModelsFrom.
+ * ViewModel.Items and walk nested view models through GetNestedViewModelsFrom. Lookups that need
+ * the owner of an item, such as the device a part belongs to or the task holding a program link,
+ * walk the tree with ancestry through GetNestedViewModelsWithAncestorsFrom, so projects with
+ * several devices resolve each item within its own branch.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -137,8 +140,8 @@
 
         /// <summary>
         /// The confirmation-and-remove flow is chosen by the runtime type of the tree item.
-        /// Device-level parts are configured with the device UId, program links with their owning
-        /// task's UId, and the configurator at project level.
+        /// Device-level parts are configured with the UId of the device that owns them, program
+        /// links with their owning task's UId, and the configurator at project level.
         /// </summary>
         private Task OnRemoveComponent(ViewModelBase? viewModel)
         {
@@ -172,18 +175,22 @@
 
         /// <summary>
         /// Builds a confirmation service from the item's confirmation key and dialog message, then
-        /// lets configureFor attach it to an orchestrator scoped to the project's device.
+        /// lets configureFor attach it to an orchestrator scoped to the device that owns the item.
         /// </summary>
         private Task RemoveFromDevice(NewProjectTreeItemViewModel removing, CompletionHeader header, Func<Guid, IRemoveComponentService, IOrchestrator> configureFor)
         {
             var service = Some(_removeComponentOrchestratorFactory.Create(new(removing.ToConfirmationKey(), removing.ToDialogMessage(), header, removing.ProjectComponentUId), this));
 
-            // Having no DeviceViewModel in the tree raises InvalidOperationException. The lookup
-            // goes through SingleOrDefault, so it expects at most one device.
+            // The device is the outermost DeviceViewModel above the removed item, so in a project
+            // with several devices the part is removed from its own device. An item with no device
+            // above it falls back to the single device of the project; that lookup goes through
+            // SingleOrDefault, so it expects at most one device. Having no DeviceViewModel at all
+            // raises InvalidOperationException.
             // Start runs only when the orchestrator option holds a value, and Ignore turns the
             // result into the Task the caller awaits.
             return service.Bind(service =>
-                FindViewModelFromRoot<DeviceViewModel>(_ => true)
+                (FindOwningDevice(removing) ?? FindViewModelsFromRoot<DeviceViewModel>(_ => true).SingleOrDefault())
+                    .AsOption()
                     .ThrowIfNone<InvalidOperationException>()
                     .Map(device => configureFor(device.ProjectComponentUId, service)))
                 .Tap(orchestrator => orchestrator.Start()).Ignore();
@@ -204,11 +211,16 @@
         {
             var service = Some(_removeComponentOrchestratorFactory.Create(new(programLink.ToConfirmationKey(), programLink.ToDialogMessage(), header, default, programLink.Name, programLink.Order), this));
 
-            // The owning task is the one whose direct Items contain a link equal to programLink.
-            // No such task raises InvalidOperationException, and more than one matching task is
-            // outside what SingleOrDefault expects.
+            // The owning task is the nearest TaskViewModel above programLink in the tree, matched
+            // by reference, so equal links held by different tasks cannot be confused. When
+            // programLink is not found under any task, the owning task is the one whose direct
+            // Items contain a link equal to programLink. No such task raises
+            // InvalidOperationException, and more than one matching task is outside what
+            // SingleOrDefault expects.
             return service.Bind(service =>
-                FindViewModel(ViewModel.Items, (TaskViewModel task) => task.Items.OfType<ProgramLinkViewModel>().Any(l => Equals(l, programLink)))
+                (FindAncestorsFromRoot(programLink).OfType<TaskViewModel>().LastOrDefault()
+                    ?? FindViewModelsFromRoot((TaskViewModel task) => task.Items.OfType<ProgramLinkViewModel>().Any(l => Equals(l, programLink))).SingleOrDefault())
+                .AsOption()
                 .ThrowIfNone<InvalidOperationException>()
                 .Map(task => configureFor(task.ProjectComponentUId, service)))
                 .Tap(orchestrator => orchestrator.Start()).Ignore();
@@ -244,14 +256,18 @@
 
         /// <summary>
         /// Only a dragged ProgramViewModel starts a link, using the drop position as its order; any
-        /// other dragged item is ignored silently. There is no error-handler route here, and
-        /// Forward receives no UId list.
+        /// other dragged item is ignored silently. A program that belongs to a different device
+        /// than the task is ignored the same way, since a task only runs programs of its own
+        /// device. When the program or the task has no device above it in the tree, the drop is
+        /// accepted. There is no error-handler route here, and Forward receives no UId list.
         /// </summary>
         private Task OnItemDroppedOnTask(ViewModelBase draggedItem, TaskViewModel task, int order) =>
             draggedItem.AsOption<ProgramViewModel>()
-                .Tap(vm => _projectTreeCoordinator.Forward(header =>
-                    _linkProgramToTaskOrchestratorFactory.CreateForLinkByDragAndDrop(
-                        new(header, this, task.ProjectComponentUId, order), vm.InstanceName).Start()));
+                .Tap(vm => BelongToSameDevice(vm, task)
+                    ? _projectTreeCoordinator.Forward(header =>
+                        _linkProgramToTaskOrchestratorFactory.CreateForLinkByDragAndDrop(
+                            new(header, this, task.ProjectComponentUId, order), vm.InstanceName).Start())
+                    : Task.CompletedTask);
 
         /// <summary>
         /// Searches the whole tree, starting from the root items of ViewModel.
@@ -261,6 +277,39 @@
 
         private IEnumerable<T> FindViewModelsFromRoot<T>(Func<T, bool> predicate) =>
             FindViewModels<T>(ViewModel.Items, predicate);
+
+        /// <summary>
+        /// Returns the containers enclosing item, ordered from the root item down to its direct
+        /// parent. The item is matched by reference, so an equal but distinct view model is not
+        /// taken for it. An item at the root, or one that is not in the tree, has no ancestors.
+        /// The walk stops at the first match.
+        /// </summary>
+        private IEnumerable<ViewModelBase> FindAncestorsFromRoot(object item) =>
+            GetNestedViewModelsWithAncestorsFrom(ViewModel.Items, ImmutableList<ViewModelBase>.Empty)
+                .Where(entry => ReferenceEquals(entry.Item, item))
+                .Select(entry => entry.Ancestors)
+                .FirstOrDefault() ?? ImmutableList<ViewModelBase>.Empty;
+
+        /// <summary>
+        /// Returns the outermost DeviceViewModel among the containers enclosing item, that is the
+        /// device at the top of the item's branch, or null when item has no device above it or is
+        /// not in the tree.
+        /// </summary>
+        private DeviceViewModel? FindOwningDevice(object item) =>
+            FindAncestorsFromRoot(item).OfType<DeviceViewModel>().FirstOrDefault();
+
+        /// <summary>
+        /// Compares the devices that own the two items by reference. An item with no device above
+        /// it matches any device, so projects that keep programs or tasks outside a device branch
+        /// behave as before.
+        /// </summary>
+        private bool BelongToSameDevice(object first, object second)
+        {
+            var firstDevice = FindOwningDevice(first);
+            var secondDevice = FindOwningDevice(second);
+
+            return firstDevice is null || secondDevice is null || ReferenceEquals(firstDevice, secondDevice);
+        }
 
         /// <summary>
         /// Returns one match through SingleOrDefault, so callers rely on the predicate selecting at
@@ -289,5 +338,24 @@
                 yield return nested;
         }
     }
+
+        /// <summary>
+        /// Walks the tree like GetNestedViewModelsFrom, yielding every view model together with the
+        /// containers above it, from the root down to its direct parent. Each level extends an
+        /// immutable list, so the lists handed out for sibling branches never affect each other.
+        /// </summary>
+        private static IEnumerable<(ViewModelBase Item, ImmutableList<ViewModelBase> Ancestors)> GetNestedViewModelsWithAncestorsFrom(IEnumerable<ViewModelBase> seed, ImmutableList<ViewModelBase> ancestors)
+        {
+            foreach (ViewModelBase viewModel in seed)
+            {
+                yield return (viewModel, ancestors);
+
+                if (viewModel is not IComponentContainer container)
+                    continue;
+
+                foreach (var nested in GetNestedViewModelsWithAncestorsFrom(container.Items, ancestors.Add(viewModel)))
+                    yield return nested;
+            }
+        }
     }
 }
